Beam placement always assumes the standard atmosphere. Every conversion, from gate to position, from point back to beam, and from elevation to slant range, bends the ray by the fixed 4/3 effective earth radius. On days with an inversion or unusually well mixed air, gate heights come out wrong by hundreds of metres at long range.

Callers should be able to state how strongly the air refracts, for all three conversions, and to derive that from a measured vertical refractivity gradient. Conditions the model cannot represent, such as ducting, should be refused with a clear error. Existing calls must keep compiling and give the same results.

All three conversions build their effective radius E from the constant EffectiveRadiusFactor, which is 4.0 / 3.0. ToGate multiplies it by the radius at the radar's latitude, while ToBeam and RangeAtElevation multiply it by the EarthRadius they are given. Nothing in their parameters lets a caller say anything about the air. The factor 4/3 is a good average, but it is only an average: it stands for a refractivity that falls by roughly 39 N-units per kilometre near the ground. Under an inversion the fall is steeper and the beam stays lower; in well mixed air it is gentler and the beam climbs faster.

The formulas themselves are not the problem. Height, surface distance, local elevation and the law of sines in RangeAtElevation are all written in terms of E, so they hold for any positive effective radius. Only the choice of E is frozen. So I want the factor to become an input and the geometry to stay exactly as it is, instead of adding a second set of formulas for unusual air.

I add the factor as a trailing optional parameter, RadiusFactor, on each of the three methods, with EffectiveRadiusFactor as its default. A default value has to be a compile-time constant, and this one already is. In ToBeam it goes after the two out parameters, because optional parameters must follow required ones. Barnes calls ToGate with five arguments and uses the returned gate; that call still compiles and still gets 4/3. The product is formed from the same two numbers in the same order, so the default results do not shift even in the last digit.

A settable static factor would be shorter, but it is the wrong shape. Two radars, or two times of the same radar, can need different air, and a shared mutable value would let one computation alter another. It would also make it easy to place gates under one factor and read them back under another. An explicit argument keeps that choice at the call, where the reader can check that it matches.

People rarely measure the factor directly; they have a sounding, and from it a refractivity gradient. So I also want FactorFromGradient. The relation is that the effective curvature 1/Re equals the earth's curvature plus the gradient of the refractive index, and the index differs from one by N times 1e-6. That gives a factor of 1 / (1 + R·G·1e-6). I state the gradient per unit of EarthRadius instead of fixing kilometres or metres, because the geometry here only needs lengths to agree with each other. A caller who works in metres passes a gradient per metre.

A concrete case shows the size of the effect. Take an earth radius of 6371 km, an elevation of 0.5° and a slant range of 100 km. Today E is about 8495 km, the beam is about 1.46 km above the antenna and the local elevation is about 1.17°, whatever the weather. With a gradient of -100 per km the sum is 1 - 0.6371 = 0.3629, so the factor is about 2.76 and E about 17556 km. The same gate then sits about 1.16 km up with a local elevation near 0.83°. That is some 300 m lower, which matters when the gate is assigned to a height level.

The inverse has to follow the same air. If that gate, at about 1.16 km, goes through ToBeam under the fixed 4/3, the elevation comes back as about 0.33° instead of 0.5°. With the matching factor it returns to 0.5°. This is why changing ToGate alone would be worse than doing nothing, and why RangeAtElevation needs the parameter too.

The edge is ducting. At R = 6371 km the sum reaches zero near -157 per km, where the ray curves as much as the earth; beyond that it is negative. A gradient of -200 gives about -0.274, and the height formula, which subtracts E from a positive square root, would then produce nonsense. I throw ArgumentOutOfRangeException there. Just short of that limit the factor is huge, and subtracting two nearly equal large numbers wears away the height, so I cap the factor at 1e6, where the loss is still around a millimetre. Negating the comparisons makes NaN fail as well.

The three methods accept a factor from any source, not just from the gradient, so the check on its range belongs where E is formed. A small private helper, EffectiveRadius, does the check and the multiplication for all three. Some comments also stop being true in general: the class summary names 4/3 as the model, the example in ToGate quotes 8495 km, and ToBeam says the arc spans 3/4 of the central angle. Each should say that its figure belongs to the standard factor.

Tests should pin that leaving the factor out and passing EffectiveRadiusFactor give identical values from all three methods. They should check that -39 per km at 6371 km gives about 1.331, that a zero gradient gives exactly 1, and that -200 throws. A round trip from ToGate to ToBeam at a factor of about 2.76 should recover elevation and range, provided the test uses the earth radius at the radar's latitude. Factors of zero, a negative number, NaN and infinity should each be refused by every method.

@@ -4,17 +4,49 @@
 namespace GURU2.GIS
 {
     /// <summary>
-    /// Places radar gates on a beam refracted under the 4/3 effective earth radius model:
+    /// Places radar gates on a beam refracted under the effective earth radius model:
     ///
     ///   h = sqrt(r² + Re² + 2·r·Re·sin(e)) − Re,    s = Re·asin(r·cos(e) / (Re + h))
     ///
     /// with Re the effective radius, r the slant range, e the elevation, h the beam
     /// height above the antenna and s the distance along the surface from the radar.
+    ///
+    /// Re is the earth radius times a factor: 4/3 in the standard atmosphere, more where
+    /// the air bends the beam more strongly, less where it bends it less.
     /// </summary>
     public static class RefractedBeam
     {
-        /// <summary>The 4/3 effective radius factor.</summary>
+        /// <summary>The 4/3 effective radius factor of the standard atmosphere, the default.</summary>
         public const double EffectiveRadiusFactor = 4.0 / 3.0;
+
+        // Above this the beam is as good as parallel to the surface, and the height would
+        // drown in the rounding of Re.
+        private const double MaxRadiusFactor = 1e6;
+
+        /// <summary>
+        /// The effective radius factor for a vertical refractivity gradient, in N-units per
+        /// unit of EarthRadius; the standard atmosphere has about -39 per km. Throws if the
+        /// beam would curve as much as the earth or more (ducting, from about -157 per km).
+        /// </summary>
+        public static double FactorFromGradient(double EarthRadius, double Gradient)
+        {
+            // 1 / Re = 1 / R + dn/dh, with the refractive index n = 1 + N * 1e-6.
+            double Curvature = 1 + EarthRadius * Gradient * 1e-6;
+            // Negated so that NaN is refused too.
+            if (!(Curvature > 1 / MaxRadiusFactor))
+                throw new ArgumentOutOfRangeException(nameof(Gradient), Gradient,
+                    "The beam is ducted at this gradient; no effective radius describes it.");
+            return 1 / Curvature;
+        }
+
+        /// <summary>The effective radius, for a factor the beam geometry can work with.</summary>
+        private static double EffectiveRadius(double EarthRadius, double RadiusFactor)
+        {
+            if (!(RadiusFactor > 0 && RadiusFactor <= MaxRadiusFactor))
+                throw new ArgumentOutOfRangeException(nameof(RadiusFactor), RadiusFactor,
+                    "The effective radius factor must be above 0 and at most 1e6.");
+            return RadiusFactor * EarthRadius;
+        }
 
         /// <summary>A gate's place on the refracted beam.</summary>
         public struct Gate
@@ -29,18 +61,19 @@
         /// <summary>
         /// Places the gate at the given azimuth, elevation and slant range from the radar:
         /// its position, height above mean sea level, local beam elevation and surface
-        /// distance.
+        /// distance. RadiusFactor is the effective radius factor of the air.
         /// </summary>
-        public static Gate ToGate(GlobalCoordinates Radar, double AntennaMSL, double Azimuth, double Elevation, double Range)
+        public static Gate ToGate(GlobalCoordinates Radar, double AntennaMSL, double Azimuth, double Elevation, double Range,
+            double RadiusFactor = EffectiveRadiusFactor)
         {
             // R, the radius at the radar's latitude, converts surface distance to a central angle.
             // E, the effective radius, is used only for the beam geometry.
             double R = Haversine.GetRadiusAtLatitude(Radar.Latitude.Degrees);
-            double E = EffectiveRadiusFactor * R;
+            double E = EffectiveRadius(R, RadiusFactor);
 
             double El = Elevation * Math.PI / 180d;
-            // r is h, the beam height above the antenna. With R at 6371 km, E is about 8495 km,
-            // and a 0.5° beam at 100 km is about 1.46 km up.
+            // r is h, the beam height above the antenna. With R at 6371 km and the 4/3 factor,
+            // E is about 8495 km, and a 0.5° beam at 100 km is about 1.46 km up.
             double r = Math.Sqrt(Range * Range + E * E + 2 * Range * E * Math.Sin(El)) - E;
             double s = E * Math.Asin(Range * Math.Cos(El) / (E + r));
 
@@ -60,12 +93,14 @@
 
         /// <summary>
         /// The elevation and slant range from the antenna to the point at the given
-        /// central angle and height above the antenna, under the effective radius.
+        /// central angle and height above the antenna, under the effective radius. To undo
+        /// ToGate, pass the same RadiusFactor.
         /// </summary>
-        public static void ToBeam(double EarthRadius, double CentralAngle, double HeightAboveAntenna, out double Elevation, out double Range)
+        public static void ToBeam(double EarthRadius, double CentralAngle, double HeightAboveAntenna, out double Elevation, out double Range,
+            double RadiusFactor = EffectiveRadiusFactor)
         {
-            double E = EffectiveRadiusFactor * EarthRadius;
-            // The same arc on the effective sphere spans R / E, that is 3/4, of the central angle.
+            double E = EffectiveRadius(EarthRadius, RadiusFactor);
+            // The same arc on the effective sphere spans R / E of the central angle, 3/4 by default.
             double s = CentralAngle * EarthRadius / E;
 
             double Ra = E + HeightAboveAntenna;
@@ -79,11 +114,12 @@
 
         /// <summary>
         /// The slant range at which a ray at the given elevation reaches the given
-        /// central angle; ∞ if it never does.
+        /// central angle, in air with the given RadiusFactor; ∞ if it never does.
         /// </summary>
-        public static double RangeAtElevation(double EarthRadius, double CentralAngle, double Elevation)
+        public static double RangeAtElevation(double EarthRadius, double CentralAngle, double Elevation,
+            double RadiusFactor = EffectiveRadiusFactor)
         {
-            double E = EffectiveRadiusFactor * EarthRadius;
+            double E = EffectiveRadius(EarthRadius, RadiusFactor);
             double s = CentralAngle * EarthRadius / E;
             // By the law of sines, range = E·sin s / cos(e + s). Once e + s reaches 90° the ray
             // never gets there, and the small margin also avoids dividing by near zero.
